The value-type tests pin down Point, Rectangle, Box and Id with one or two hand-picked inputs each. An implementation can pass every one of those examples and still break the laws the types are meant to obey. Examples include a clip that depends on argument order, a rotation that does not keep length, an Id order that goes wrong once the first part passes 32 bits, and a native equality that looks only at its last number. The tests should check these laws over many reproducible inputs and boundary Ids, so that such faults cannot slip through.

Each value test today checks single cases. PointMaths checks a + b, b − a, a cross product, a dot product and a doubling for the points (1,2,3) and (4,5,6), and a few lengths for (3,4,12). It adds one rotation and one FromPolar result. RectangleMathsWithEmptyAndInfinite works from a single 4-by-2 rectangle, and the Box test from a single 2-by-4-by-6 box. The Id test sorts four ids. These are good examples of what the types should do, but each one shows one input, not the rule behind it. A faulty Rectangle.ClipBy that gave the right answer for (0,0,4,2) clipped by (1,-1,6,1) would pass, even if r.ClipBy(s) and s.ClipBy(r) differed for other pairs.

I want the tests to state the laws themselves and run them over a stream of inputs from a fixed seed. The fixed seed lets any failure be repeated. For Point, the laws follow from what PointMaths already shows. Addition commutes and subtraction undoes it. Multiplying by 2 equals adding a point to itself. Dot is symmetric and a.Dot(a) is the square of Length3D. Swapping the arguments of Cross flips its sign, and the cross product is perpendicular to both inputs. Length uses X and Y only. Normalize gives planar length 1 with Z = 0 and points along (X, Y). A rotation keeps Length3D and the component along its axis, and rotating back by the negated angle restores the point. FromPolar(0, π/2) gives (0,0,1), so both of its arguments are angles rather than a radius. That means any pair of angles should land on the unit sphere.

Bearing and Angle need care. The present test shows that the Bearing of (1,0) and the Angle of (0,1) are both π/2, so one runs clockwise from Y and the other counter-clockwise from X. Their sum should then be π/2 modulo a full turn for every point, whatever range convention each one uses. Take a = (−1, 0): Angle is π, and Bearing is −π/2 or 3π/2 depending on convention. The sum minus π/2 is then 0 or 2π, and reducing by the nearest multiple of 2π gives 0 in both cases. I compare the reduced remainder with zero instead of the raw sum, so the test does not fix a convention the code never promised.

The existing Near helper is the wrong tool for random inputs. It rounds both values to 12 decimal places and compares the rounded values. With coordinates up to 100, two results that differ by a harmless 1e-14 can fall on either side of a rounding boundary, and over hundreds of samples that would fail now and then. I add a tolerance helper that compares the absolute difference with 1e-9 times a scale taken from the magnitudes involved, plus a Point overload of it. I keep Near unchanged for the exact-looking cases it already serves. Where floating-point arithmetic makes a law exact, I keep exact equality. Examples are a + b against b + a, and a + a against a * 2, because doubling is exact.

For Rectangle, I build random rectangles by sorting two random corners on each axis, so the minimum comes first as the constructor expects. The laws are these. Width and Height are positive and the centre is strictly inside. Clipping a rectangle by itself, or against Rectangle.Infinite from either side, gives it back. Overlap and StrictlyOverlap do not depend on the order of the two rectangles. When they do not overlap, the clip is Rectangle.Empty, as the disjoint example already shows. When they overlap strictly, the clip is the same both ways round, is no wider or taller than either input, and has its centre strictly inside both. Extend(dx, dy) adds 2dx to the width and 2dy to the height, which matches the existing (−1,−2,5,4) example, and it keeps the centre.

The touching case, Overlap without StrictlyOverlap, is deliberately left out of the clip checks. The present test does not say whether clipping two rectangles that share only an edge gives a zero-width rectangle or Empty, and I do not want to invent an answer. With random doubles that case practically never occurs, so skipping it loses nothing.

For Box, the fields XMin through ZMax can be read, as the converter check shows, so I can state the overlap rule directly. Two boxes overlap exactly when their intervals overlap on all three axes. With random corners no faces touch, so Overlap and StrictlyOverlap must both match that rule, whichever box comes first. Width, Height and Depth must equal the spans on X, Y and Z. That pairing follows from the 2, 4 and 6 the existing box gives. The centre must be strictly inside. The round trip through CamBox with Converter.ToEngine and Converter.ToDotnet is checked today for one box. I repeat it for every random box and compare with ==, since a copy through a native struct should be exact.

Random values are not a good fit for Id. The first part accepts ulong.MaxValue, so it is probably a ulong. I cannot be sure of the type of the second part, and a runtime int variable might not convert to it. So I write out a list of Ids in the order they must sort into, using only constants. The first parts straddle the 32-bit boundary (uint.MaxValue and one above it) and the sign bit ((ulong)long.MaxValue and one above it). The second parts stay small, so their order does not depend on width or signedness. I shuffle the list with the seeded Random over several rounds, sort each copy and compare it with the written order. Then, for every ordered pair, the sign of CompareTo, the results of == and !=, and Equals(object) must all agree with the positions in the list. Equals(null) must also be false.

Here is a concrete fault this catches. Suppose CompareTo computed the difference of the first parts and cast it to int. For ulong.MaxValue against 2, the difference is 2^64 − 3, whose low 32 bits read as −3. ulong.MaxValue would then sort first, and the present test already catches that. For Id(1,0) against Id(2^32, 0), though, 1 − 2^32 wraps to a value whose low 32 bits are 1. The cast says the smaller id is larger, and today's four ids never expose it. The new list contains both of those first parts, so the sort puts them in the wrong order and the assertion fails.

The native equality helper Compare has a similar blind spot. It builds values from EngineHost.CreateValue(1,2,3) twice and from (1,2,4) once, so the only difference it tests is in the last number. An == that compared only the last field of the native content would pass for all five types. I add a value that differs only in the middle number and one that differs only in the first. These probably map onto different parts of the native content, as the last number already does. I also add reflexivity (a against a), symmetry (same against a, other against a) and null on the left as well as on the right. The doc comment that describes "the third value" must change with this, because there are now more values, each differing in one position.

Seeding matters for keeping these tests honest. Using a constant seed and a constant sample count of 200 keeps runs identical, so a failure can always be reproduced. It also keeps the cost small: a few thousand arithmetic checks and two hundred native round trips.

Nothing outside the test class changes. The helpers are private and static. Every member I call on Point, Rectangle, Box, Id, Converter and EngineHost is already called in these tests in the same form, and Random and Math come from System, which is already imported. The header comment gains a sentence saying that the laws are also checked over seeded random inputs and boundary Ids, so that it still describes what the class covers.

@@ -4,7 +4,8 @@
  * and equality of Id. They use reflection to check every enum Verifier, compare native values by
  * their content, and check that Dispose frees a native value. They also check the cached
  * predefined Crs wrappers and how ByteArray streams copy or wrap memory and hold an owner
- * reference.
+ * reference. Besides the single worked examples, the algebraic laws of Point, Rectangle and Box
+ * are checked over many inputs from a fixed random seed, and the Id order over boundary values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,43 @@
 			Assert.Equal(expected.X, actual.X, 12);
 			Assert.Equal(expected.Y, actual.Y, 12);
 			Assert.Equal(expected.Z, actual.Z, 12);
+		}
+
+		/// <summary>
+		/// The seed is fixed so that a failure can be repeated; each sweep below uses this many
+		/// random inputs.
+		/// </summary>
+		private const int Seed = 20240;
+		private const int Samples = 200;
+
+		/// <summary>
+		/// Compares within a tolerance that grows with the size of the values. Rounding to fixed
+		/// decimal places, as Near does, could put two nearly equal results on either side of a
+		/// rounding boundary.
+		/// </summary>
+		private static void Close(double expected, double actual, double scale = 1)
+		{
+			Assert.True(Math.Abs(expected - actual) <= 1e-9 * Math.Max(1, Math.Abs(scale)), expected + " is not close to " + actual);
+		}
+
+		private static void Close(Point expected, Point actual, double scale = 1)
+		{
+			Close(expected.X, actual.X, scale);
+			Close(expected.Y, actual.Y, scale);
+			Close(expected.Z, actual.Z, scale);
+		}
+
+		/// <summary>
+		/// Gives a coordinate between -100 and 100.
+		/// </summary>
+		private static double Coordinate(Random random)
+		{
+			return random.NextDouble() * 200 - 100;
+		}
+
+		private static Point RandomPoint(Random random)
+		{
+			return new Point(Coordinate(random), Coordinate(random), Coordinate(random));
 		}
 
 		[Fact]
@@ -60,6 +98,48 @@
 		}
 
 		[Fact]
+		public void PointLawsHoldOverManyRandomPoints()
+		{
+			var random = new Random(Seed);
+			for (int i = 0; i < Samples; i++)
+			{
+				Point a = RandomPoint(random), b = RandomPoint(random), axis = RandomPoint(random);
+				double angle = random.NextDouble() * 2 * Math.PI;
+				double size = a.Length3D * b.Length3D;
+
+				// Addition commutes, subtraction undoes it, and doubling is adding a point to itself.
+				Assert.Equal(a + b, b + a);
+				Close(a, a + b - b, 100);
+				Assert.Equal(a + a, a * 2);
+				// Dot is symmetric and gives the squared 3D length; Cross changes sign when its
+				// arguments swap and is perpendicular to both.
+				Close(a.Dot(b), b.Dot(a), size);
+				Close(a.Length3D * a.Length3D, a.Dot(a), a.Dot(a));
+				Close(a.Cross(b), b.Cross(a) * -1, size);
+				Close(0, a.Cross(b).Dot(a), size * a.Length3D);
+				Close(0, a.Cross(b).Dot(b), size * b.Length3D);
+				// Length is planar, and Normalize gives planar length 1 with Z=0 along (X,Y).
+				Close(Math.Sqrt(a.X * a.X + a.Y * a.Y), a.Length, a.Length);
+				Point n = a.Normalize();
+				Close(1, n.Length);
+				Assert.Equal(0, n.Z);
+				Close(new Point(a.X, a.Y, 0), n * a.Length, a.Length);
+				// A rotation keeps the 3D length and the part along its axis, and turning back by
+				// the same angle restores the point.
+				Point turned = a.Rotate(axis, angle);
+				Close(a.Length3D, turned.Length3D, a.Length3D);
+				Close(a.Dot(axis), turned.Dot(axis), a.Length3D * axis.Length3D);
+				Close(a, turned.Rotate(axis, -angle), a.Length3D);
+				// Bearing runs clockwise from Y and Angle counter-clockwise from X, so they add up
+				// to pi/2 modulo a full turn, whatever range each is given in.
+				double turn = a.Bearing + a.Angle - Math.PI / 2;
+				Close(0, turn - 2 * Math.PI * Math.Round(turn / (2 * Math.PI)));
+				// FromPolar takes two angles and gives a point on the unit sphere.
+				Close(1, Point.FromPolar(angle, random.NextDouble() * Math.PI - Math.PI / 2).Length3D);
+			}
+		}
+
+		[Fact]
 		public void RectangleMathsWithEmptyAndInfinite()
 		{
 			// The arguments are xmin, ymin, xmax, ymax, which gives a 4-by-2 rectangle centred at
@@ -90,6 +170,55 @@
 			Assert.True(inf.Inside(new Point(-1e300, 1e300)));
 			Assert.Equal(r, inf.ClipBy(r));
 			Assert.True(inf != r);
+		}
+
+		/// <summary>
+		/// Builds a rectangle from two random corners sorted on each axis, so the minimum comes
+		/// first.
+		/// </summary>
+		private static Rectangle RandomRectangle(Random random)
+		{
+			double x1 = Coordinate(random), x2 = Coordinate(random), y1 = Coordinate(random), y2 = Coordinate(random);
+			return new Rectangle(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+		}
+
+		[Fact]
+		public void RectangleLawsHoldOverManyRandomRectangles()
+		{
+			var random = new Random(Seed);
+			for (int i = 0; i < Samples; i++)
+			{
+				Rectangle r = RandomRectangle(random), s = RandomRectangle(random);
+				double dx = random.NextDouble() * 10, dy = random.NextDouble() * 10;
+
+				// A random rectangle has positive area, holds its centre strictly, and clips to
+				// itself against itself and against Infinite from either side.
+				Assert.True(r.Width > 0 && r.Height > 0);
+				Assert.True(r.StrictlyInside(r.Center));
+				Assert.True(r.ClipBy(r) == r);
+				Assert.True(r.ClipBy(Rectangle.Infinite) == r && Rectangle.Infinite.ClipBy(r) == r);
+				// Overlap does not depend on the order of the two rectangles.
+				Assert.Equal(r.Overlap(s), s.Overlap(r));
+				Assert.Equal(r.StrictlyOverlap(s), s.StrictlyOverlap(r));
+				Rectangle clip = r.ClipBy(s);
+				if (!r.Overlap(s))
+				{
+					Assert.True(clip == Rectangle.Empty);
+				}
+				else if (r.StrictlyOverlap(s))
+				{
+					// The clip is the same both ways round, no wider or taller than either input,
+					// and its centre lies strictly inside both. Touching pairs are left out.
+					Assert.True(clip == s.ClipBy(r));
+					Assert.True(clip.Width <= Math.Min(r.Width, s.Width) && clip.Height <= Math.Min(r.Height, s.Height));
+					Assert.True(r.StrictlyInside(clip.Center) && s.StrictlyInside(clip.Center));
+				}
+				// Extend moves each side out by its own amount and keeps the centre in place.
+				Rectangle e = r.Extend(dx, dy);
+				Close(r.Width + 2 * dx, e.Width, 100);
+				Close(r.Height + 2 * dy, e.Height, 100);
+				Close(r.Center, e.Center, 100);
+			}
 		}
 
 		[Fact]
@@ -117,6 +246,39 @@
 			Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6 }, new[] { back.XMin, back.YMin, back.ZMin, back.XMax, back.YMax, back.ZMax });
 		}
 
+		private static Box RandomBox(Random random)
+		{
+			double x1 = Coordinate(random), x2 = Coordinate(random), y1 = Coordinate(random), y2 = Coordinate(random), z1 = Coordinate(random), z2 = Coordinate(random);
+			return new Box(Math.Min(x1, x2), Math.Min(y1, y2), Math.Min(z1, z2), Math.Max(x1, x2), Math.Max(y1, y2), Math.Max(z1, z2));
+		}
+
+		[Fact]
+		public unsafe void BoxLawsHoldOverManyRandomBoxes()
+		{
+			var random = new Random(Seed);
+			for (int i = 0; i < Samples; i++)
+			{
+				Box a = RandomBox(random), b = RandomBox(random);
+
+				// The sizes are the spans on X, Y and Z, and the centre lies strictly inside.
+				Close(a.XMax - a.XMin, a.Width, 100);
+				Close(a.YMax - a.YMin, a.Height, 100);
+				Close(a.ZMax - a.ZMin, a.Depth, 100);
+				Assert.True(a.StrictlyInside(a.Center));
+				// With random corners no faces touch, so both overlap tests match an overlap on all
+				// three axes, whichever box comes first.
+				bool expected = a.XMin < b.XMax && b.XMin < a.XMax && a.YMin < b.YMax && b.YMin < a.YMax && a.ZMin < b.ZMax && b.ZMin < a.ZMax;
+				Assert.Equal(expected, a.Overlap(b));
+				Assert.Equal(expected, b.Overlap(a));
+				Assert.Equal(expected, a.StrictlyOverlap(b));
+				Assert.Equal(expected, b.StrictlyOverlap(a));
+				// The round trip through the native struct keeps all six values exactly.
+				CamBox native;
+				Box back = Converter.ToDotnet(Converter.ToEngine(&native, a));
+				Assert.True(back == a, "round trip " + i);
+			}
+		}
+
 		[Fact]
 		public void IdsOrderByDataSetThenFeatureAndCompareBothParts()
 		{
@@ -135,6 +297,49 @@
 		}
 
 		[Fact]
+		public void IdOrderIsTotalAndAgreesWithEquality()
+		{
+			// Listed in the order they must sort into. The first parts straddle the 32-bit and
+			// sign-bit boundaries; the second parts stay small so that their order does not depend
+			// on the width or sign of that part.
+			Id[] expected =
+			{
+				new Id(0, 0), new Id(0, 7), new Id(1, 0), new Id(1, 9), new Id(2, 3),
+				new Id(uint.MaxValue, 5), new Id((ulong)uint.MaxValue + 1, 0),
+				new Id(long.MaxValue, 2), new Id((ulong)long.MaxValue + 1, 0),
+				new Id(ulong.MaxValue - 1, 8), new Id(ulong.MaxValue, 0), new Id(ulong.MaxValue, 4),
+			};
+			var random = new Random(Seed);
+			for (int round = 0; round < 20; round++)
+			{
+				Id[] shuffled = (Id[])expected.Clone();
+				for (int i = shuffled.Length - 1; i > 0; i--)
+				{
+					int j = random.Next(i + 1);
+					Id swap = shuffled[i];
+					shuffled[i] = shuffled[j];
+					shuffled[j] = swap;
+				}
+				Array.Sort(shuffled);
+				Assert.Equal(expected, shuffled);
+			}
+			// The sign of CompareTo, ==, != and Equals all follow the positions in the list, both
+			// ways round.
+			for (int i = 0; i < expected.Length; i++)
+			{
+				for (int j = 0; j < expected.Length; j++)
+				{
+					Id x = expected[i], y = expected[j];
+					string pair = i + "," + j;
+					Assert.True(Math.Sign(x.CompareTo(y)) == Math.Sign(i.CompareTo(j)), pair);
+					Assert.True((x == y) == (i == j) && (x != y) == (i != j), pair);
+					Assert.True(x.Equals((object)y) == (i == j), pair);
+				}
+				Assert.False(expected[i].Equals(null));
+			}
+		}
+
+		[Fact]
 		public void EveryVerifierAcceptsItsEnumsMembersAndRefusesOthers()
 		{
 			// Flag enums: any combination is valid, so these verifiers accept every value.
@@ -182,18 +387,27 @@
 
 		/// <summary>
 		/// The operators come in as lambdas because == on a class-constrained generic T compares
-		/// references; each lambda binds that type's own operators. The third value differs from
-		/// the other two only in its last number.
+		/// references; each lambda binds that type's own operators. The value other differs from
+		/// a and same only in its last number, middle only in its middle number and first only in
+		/// its first number, so a comparison that skips any of the three numbers fails.
 		/// </summary>
 		private static void Compare<T>(Func<IntPtr, T> make, Func<T, T, bool> eq, Func<T, T, bool> ne) where T : class
 		{
 			T a = make(EngineHost.CreateValue(1, 2, 3)), same = make(EngineHost.CreateValue(1, 2, 3)), other = make(EngineHost.CreateValue(1, 2, 4));
+			T middle = make(EngineHost.CreateValue(1, 5, 3)), first = make(EngineHost.CreateValue(0, 2, 3));
 			string name = typeof(T).Name;
 
 			Assert.True(eq(a, same) && !ne(a, same), name + " equal");
+			// Equality is reflexive and symmetric.
+			Assert.True(eq(a, a) && !ne(a, a), name + " reflexive");
+			Assert.True(eq(same, a) && !ne(same, a), name + " symmetric");
 			Assert.True(!eq(a, other) && ne(a, other), name + " differ");
-			// A value compared with null is unequal, while two nulls are equal.
+			Assert.True(!eq(other, a) && ne(other, a), name + " differ reversed");
+			Assert.True(!eq(a, middle) && ne(a, middle), name + " middle");
+			Assert.True(!eq(a, first) && ne(a, first), name + " first");
+			// A value compared with null is unequal on either side, while two nulls are equal.
 			Assert.True(!eq(a, null) && ne(a, null) && eq(null, null), name + " null");
+			Assert.True(!eq(null, a) && ne(null, a), name + " null first");
 		}
 
 		[Fact]
